If the application is started again just as the running one is closing, the new process cannot reach the old one and gives up. Soon afterwards the old one is gone too, so the user is left with nothing running. In that situation the new process should carry on as the first instance once the old one has ended, within a few seconds. Otherwise it should still end as it does today.

Today InitializeAsFirstInstance decides once, from the flag the Mutex constructor returns. If the name already exists, it closes its handle, calls SignalFirstInstance and returns false. SignalFirstInstance catches any failure, logs a warning and returns nothing, so the caller cannot tell a delivered command line from a lost one. The catch comment even names the case of a first instance that is ending. App.xaml.cs branches on the returned bool, so false there probably means the process simply exits.

The mutex already tells when the old instance is gone, so I keep the handle open and wait on it instead of closing it first. SignalFirstInstance reports whether the call went through. If it did not, the new ReplaceFirstInstance waits up to 5000 milliseconds for the mutex, and getting it means this process is now the first instance. It then enters the same block as a normal first start, with the same channel name and service. I prefer this to polling the channel: the wait ends the moment the mutex is released, and owning the mutex is exactly what a first instance needs. Constructing the Mutex again in a loop would need a sleep and would leave a gap for another process.

Suppose the old process has stopped listening but releases the mutex 300 milliseconds later. Under the present lines firstInstance is false, the signal fails, a warning is logged and the result is false. Under the new lines the signal fails with the same warning, WaitOne returns true after about 300 milliseconds, and the result is true. If the old process is healthy, the first signal succeeds and the result is false without any wait, as now.

If the old process dies without releasing the mutex, WaitOne throws AbandonedMutexException. Ownership has still passed to this thread, so that counts as taking over. If the wait runs out, the other instance is still alive and may only have been starting, or a second waiting process may have taken over meanwhile, so I signal once more before returning false. The cost is that a first instance running with other rights now delays the further process by up to five seconds and can produce two warnings. One case remains: an instance that still accepts the command line while it is closing counts as reached, so nothing takes over from it. Mutex ownership belongs to a thread, and the wait runs on the thread that calls InitializeAsFirstInstance, the same one that owns the mutex after a normal start, so releasing it later should need no change.

A test should hold the mutex from another process without a channel, release it during the wait and expect true. A variant should kill that process instead of releasing the mutex. Another should keep the mutex held and expect false after the wait, and one with a listening instance should expect false at once with the command line delivered exactly once. The summary and returns comments have to mention the takeover, because true no longer means only that nobody else was there at the start.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Checks whether this is the first instance of the application named i_UniqueName for this user. The
-        /// first instance starts listening for further instances; a further one signals the first instance.
+        /// first instance starts listening for further instances; a further one signals the first instance, or
+        /// takes its place if that one is just ending.
         /// </summary>
-        /// <returns>true for the first instance.</returns>
+        /// <returns>true for the first instance, also if it has just taken the place of an ended one.</returns>
         public static bool InitializeAsFirstInstance(string i_UniqueName)
         {
             string applicationIdentifier = i_UniqueName + Environment.UserName;
@@ -42,7 +43,7 @@
 
             var mutex = new Mutex(true, applicationIdentifier, out bool firstInstance);
 
-            if (firstInstance)
+            if (firstInstance || ReplaceFirstInstance(mutex, channelName, Environment.GetCommandLineArgs()))
             {
                 _mutex = mutex;
                 _channel = new IpcServerChannel(new Dictionary<string, string> { ["portName"] = channelName, ["secure"] = "true", ["authorizedGroup"] = WindowsIdentity.GetCurrent().Name }, null);
@@ -53,7 +54,6 @@
             }
 
             mutex.Close();
-            SignalFirstInstance(channelName, Environment.GetCommandLineArgs());
             return false;
         }
 
@@ -81,7 +81,38 @@
 
         #region Private Methods
 
-        private static void SignalFirstInstance(string i_ChannelName, IList<string> i_Args)
+        /// <summary>
+        /// Signals the first instance. If it cannot be reached, waits a while for it to end.
+        /// </summary>
+        /// <returns>true if the first instance has ended and this one holds the mutex now.</returns>
+        private static bool ReplaceFirstInstance(Mutex i_Mutex, string i_ChannelName, IList<string> i_Args)
+        {
+            const int endTimeoutMilliseconds = 5000;
+
+            if (SignalFirstInstance(i_ChannelName, i_Args))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (i_Mutex.WaitOne(endTimeoutMilliseconds))
+                {
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without releasing the mutex: this one owns it all the same.
+                return true;
+            }
+
+            // There still is a first instance. It may only have been starting, so it gets a second signal.
+            SignalFirstInstance(i_ChannelName, i_Args);
+            return false;
+        }
+
+        private static bool SignalFirstInstance(string i_ChannelName, IList<string> i_Args)
         {
             try
             {
@@ -92,11 +123,13 @@
 
                 var service = (RemoteService)RemotingServices.Connect(typeof(RemoteService), $"ipc://{i_ChannelName}/{RemoteServiceName}");
                 service.InvokeFirstInstance(i_Args);
+                return true;
             }
             catch (Exception e)
             {
-                // The first instance is ending, or runs with other rights: it cannot be told.
+                // The first instance is starting or ending, or runs with other rights: it cannot be told.
                 Logger.Warn(e);
+                return false;
             }
         }
 
